If something throws while the Lines and Data grids are being brought into step, the two grids can stop following each other for the rest of the session. `globals.in_event` is left raised, so later cell changes and cell moves are ignored without any sign, and edits no longer reach the other grid or the zoom editor. One failure while entering a Data cell, handling a Lines cell change or rebuilding the Data grid must not have that lasting effect. Afterwards the counter should hold the value it had before. The failure itself must surface exactly as it does today.

The two grids stay in step through a shared counter, `globals.in_event`. A handler returns at once if the counter is not zero, and two of them otherwise raise it, do their work and lower it again. That only holds up if every raise is matched by a lowering. In three places the match depends on nothing throwing in between: the start of `dataGridData_CellEnter`, the body of `dataGridLines_CellValueChanged`, and the long overload of `BuildDataGrid`. In each of them an exception leaves the method with the counter one too high.

The consequence is worse than the failure itself. Both handlers treat any value above zero as "another handler is busy", and nothing here ever resets the counter to zero. A Windows Forms program can often carry on after an exception in an event handler, so the user probably keeps working with grids that look alive but no longer copy anything across. Other handlers that consult the same counter are probably silenced too.

Take the Lines handler with the counter at 0 and a user edit in row 2, column 3. It raises the counter to 1, reads the cell, calls `CellChanged` and then `globals.Data.SetCell(3, 0, cell, false)`. If that last call throws, the present code never reaches the decrement and the counter stays at 1. The next edit meets `globals.in_event != 0` and returns, as does every one after it. With the work inside a `try` and the decrement in a `finally`, the same failure still leaves the handler, but the counter is back at 0 and the next edit is handled normally.

I choose `finally` over a catch that swallows the exception. Swallowing would also balance the counter, but it would hide a failed copy from the user, who would then see two grids that disagree with no explanation. Resetting the counter to zero at some convenient point is no better: it is a nesting count, and a reset inside a nested call would switch the guard off while an outer operation still relies on it. Lowering by exactly one is the only choice that is right at every depth.

`dataGridData_CellEnter` needs something smaller. It raises the counter and then reads the current row and column of the Data grid before its `try` begins, so a throw from either read escapes with the counter raised. I could move the reads inside the `try`, but that might change whether such an exception surfaces, depending on how the block ends. Reading both positions first and raising the counter directly before the `try` avoids the question: a failing read leaves the counter untouched and propagates as it does now. The reads look like plain queries, so they should not need the guard, though that is worth checking. The end of that `try` should also be checked to confirm that it always reaches its decrement.

`BuildDataGrid` matters most, because it is called from several parts of the program, among them with the current Lines row and with the row index of an event. Its work after the raise is long, and wrapping it in place would re-indent all of it for no gain. I would rather keep the column count check and the counter handling in `BuildDataGrid` and move the work into a private method that runs with the counter held. Both existing signatures stay, so callers need no change, and the return for fewer than one column still happens before the counter is touched.

Nesting shows why the balance has to be relative. Suppose `BuildDataGrid` is entered with the counter at 1 and `AutoResizeColumn(0)` throws. At present the counter stays at 2, so the outer operation brings it down to 1 at best and the guard remains stuck. With the `finally` it returns to 1, and the outer operation can bring it to 0. On a run without exceptions it goes from 1 to 2 and back to 1, as it does today.

A test should pin down the counter rather than the cell contents. It should force a failure during a rebuild and during a Lines cell change, then assert that the exception still arrives and that `globals.in_event` equals its starting value, from 0 for both and also from 1 for the rebuild. A following ordinary edit in Lines should then reach the Data grid. For the cell-entry handler, a failing position read should leave the counter as it was.

@@ -19,12 +19,13 @@
 			// The counter is raised only after this check, so a re-entered call leaves it
 			// unchanged.
 			if (globals.in_event > 0) return;
-			globals.in_event++;
 
 			int iRow, iCol;
 			int iDataGridRow = globals.Data.GetCurrentRowIndex();
 			int iDataGridCol = globals.Data.GetCurrentColumnIndex();
 
+			// Raised only once the position is known, so a failing read cannot leave it raised.
+			globals.in_event++;
 			try
 			{
 				// The current Data row is the Lines column, so Lines moves to that column and
@@ -88,20 +89,27 @@
 			if (iRow < 0 || iCol < 0) return;
 
 			globals.in_event++;
-			string cell = globals.Lines.GetCell(iRow, iCol);
-			// Only user edits are copied; value changes raised by a change in column count are
-			// ignored here.
-			if (dataGridLines.IsCurrentCellInEditMode && iCol >= 0 && iRow >= 0)
+			try
 			{
-				// when the column count changes the CellValueChange event is raised, so we have to ignore those events here
-				globals.Lines.CellChanged(sender, e);
-				// Lines column iCol is written into Data row iCol, in its only column.
-				globals.Data.SetCell(iCol, 0, cell, false);
+				string cell = globals.Lines.GetCell(iRow, iCol);
+				// Only user edits are copied; value changes raised by a change in column count are
+				// ignored here.
+				if (dataGridLines.IsCurrentCellInEditMode && iCol >= 0 && iRow >= 0)
+				{
+					// when the column count changes the CellValueChange event is raised, so we have to ignore those events here
+					globals.Lines.CellChanged(sender, e);
+					// Lines column iCol is written into Data row iCol, in its only column.
+					globals.Data.SetCell(iCol, 0, cell, false);
+				}
+
+				if (globals.Options.ZoomEditor == true)
+					globals.zoom_edit.SetText(globals.Lines.GetCell(iRow, iCol));
 			}
-
-			if (globals.Options.ZoomEditor == true)
-				globals.zoom_edit.SetText(globals.Lines.GetCell(iRow, iCol));
-			globals.in_event--;
+			finally
+			{
+				// A counter left raised would silence the handlers of both grids from here on.
+				globals.in_event--;
+			}
 		}
 
 		private void dataGridData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -120,7 +128,6 @@
 
 		private void BuildDataGrid(int row, bool ProtectLines)
 		{
-			int i;
 			int cols = dataGridLines.ColumnCount;
 
 			if (cols < 1)
@@ -129,6 +136,20 @@
 				return;
 			}
 			globals.in_event++;
+			try
+			{
+				FillDataGridFromLinesRow(row, cols, ProtectLines);
+			}
+			finally
+			{
+				globals.in_event--;
+			}
+		}
+
+		// Does the work of BuildDataGrid, which holds globals.in_event raised during the call.
+		private void FillDataGridFromLinesRow(int row, int cols, bool ProtectLines)
+		{
+			int i;
 
 			dataGridData.RowHeadersWidth = 65;
 			// The Data grid is rebuilt only when its shape differs from cols rows by one column.
@@ -164,8 +185,6 @@
 			dataGridData.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
 			dataGridData.Columns[0].Frozen = true;
 			dataGridData.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-			globals.in_event--;
 		}
 
 		protected override void Dispose(bool disposing)
